The check-in and check-out routines are near copies of each other. Both choose between the REST and SOAP services with the same on-premise branch. Both also save the optional GPS position behind the same guard: skip it when there is no position or when the task is a manual check-in, force the precision to 0, then save. Only the coordinates differ. When one copy changes, the other can easily be left behind. The duplicated choices should live in one place. Every call must keep its current behaviour exactly: what is sent, what is saved, and which events are raised.

Today each public method does four things in order. It updates the local store through ServicoDeTarefa. It copies the values onto the task and calls the server when CodigoTarefa is positive. It saves the position, and then it raises an event. The server step uses the same branch on UtilAmbiente.ehOnPremise in both methods, with a REST call in one arm and a SOAP call in the other. The position step is also nearly the same in both. The guard is Posicao != null && !T.CheckinManual, then Precisao is set to 0, then UtilGps.SalvePosicao(Posicao, true) is called. The only extra in check-in is that Latitude and Longitude are first overwritten with the task's own coordinates.

The duplication matters because the real differences are subtle and easy to lose. The calls differ only in their second argument: check-in sends null to SOAP and nothing extra to REST, while check-out sends Posicao to both. Only check-in moves the coordinates. The check-out guard still reads T.CheckinManual rather than any checkout-specific flag. With the shared structure copied twice, these differences are buried in repeated scaffolding. Someone changing the guard or the precision rule in one method has to remember the other.

I'll pull out two private helpers. The first takes two Action delegates, one for REST and one for SOAP, and runs one of them based on ehOnPremise. Each public method passes lambdas that make its own calls with the same arguments as today. SalveCheckIn(T) and SalveCheckIn(T, null) stay as they are for check-in, and SalveCheckOut(T, Posicao) stays for both arms of check-out. System is already imported, so Action is available without a new import. A lambda whose body is a method call converts to Action even if the service method returns something, so the existing return values are simply ignored, just as they are now.

I considered a single helper for the whole "if CodigoTarefa > 0, copy fields, send" block. The fields differ by name, though: DataCheckin vs DataCheckOut, OperacaoGpsCheckIn vs OperacaoGpsCheckout, and so on. Folding that into one helper would need setter delegates for every field, which is harder to read than the four assignments. So the field copying stays inline, and only the environment branch, which is truly identical, is shared.

The second helper takes the task, the position and a flag saying whether to use the task's coordinates. It returns early when Posicao is null or T.CheckinManual is true. The coordinate copy sits inside the helper, after that guard. I care about this ordering. If the check-in method copied the coordinates before calling a helper that owned the guard, a position passed alongside a manual check-in would be mutated where today it is left alone. Keeping everything behind the same early return preserves that.

To check it with values, take a task with Latitude 10 and Longitude 20, CheckinManual false, and a position at 1, 2 with precision 15. Today check-in saves a position of 10, 20 with precision 0, and check-out saves 1, 2 with precision 0. Under the helper, check-in passes true and gets 10, 20, 0, and check-out passes false and gets 1, 2, 0. The same position is mutated in place, so the caller's object ends up in the same state as before. If CheckinManual is true, both the old and the new code skip the save and leave the position untouched at 1, 2, 15. With a null position, both return without touching anything.

The events are not part of the shared logic and stay in the public methods. Check-in still raises its event only when T.CheckinManual is false. Check-out still raises its event unconditionally, after the position is saved. The comments above each position call need rewording. The old check-in comment described the overwrite and the zero precision inline, and that detail now belongs to the helper's own comment. The remark about the event below stays where it is.

Callers are unaffected. Both public signatures, including the optional Posicao defaulting to null, are unchanged. The calls that pass a position from the GPS monitoring code behave as before, and the calls that omit it still skip the save. The helpers are private, so nothing outside can come to depend on them. The order of side effects in each method stays the same: local store, then server, then position, then event.

A test should pin down the asymmetries that the refactor risks blurring. Check-in replaces the coordinates and check-out does not. Both force precision to 0 and skip when CheckinManual is true, leaving the position unmodified. Check-out sends the position to both service kinds, while check-in sends null to SOAP. Check-out raises its event even for a manual task. A task with CodigoTarefa of 0 should still be stored locally, with no service call, while the position and event steps run as usual.

@@ -23,26 +23,14 @@
             T.FezCheckInManual = ehCheckinManual;
             T.DistanciaLocalCheckIn = Distancia;
 
-            if (UtilAmbiente.ehOnPremise)
-            {
-                CydaTro.WebserviceRest.WebServiceTarefa.SalveCheckIn(T);
-            }
-            else
-            {
-                CydaTro.WebServiceSoap.WebServiceTarefa.SalveCheckIn(T, null);
-            }
+            EnvieAoServidor(
+                () => CydaTro.WebserviceRest.WebServiceTarefa.SalveCheckIn(T),
+                () => CydaTro.WebServiceSoap.WebServiceTarefa.SalveCheckIn(T, null));
         }
 
-        // For a check-in, the supplied position is overwritten with the task's own coordinates and
-        // a precision of 0 before saving. The event below is raised only when T.CheckinManual is
-        // false.
-        if (Posicao != null && !T.CheckinManual)
-        {
-            Posicao.Latitude = T.Latitude;
-            Posicao.Longitude = T.Longitude;
-            Posicao.Precisao = 0;
-            UtilGps.SalvePosicao(Posicao, true);
-        }
+        // For a check-in, the supplied position takes the task's own coordinates before saving.
+        // The event below is raised only when T.CheckinManual is false.
+        SalvePosicaoDaTarefa(T, Posicao, true);
 
         if (!T.CheckinManual)
             CentralDeEventos.LanceEventoCheckinTarefa(T.CodigoInterno);
@@ -58,25 +46,45 @@
             T.FezCheckOutManual = ehCheckoutManual;
             T.DistanciaLocalCheckOut = Distancia;
 
-            if (UtilAmbiente.ehOnPremise)
-            {
-                CydaTro.WebserviceRest.WebServiceTarefa.SalveCheckOut(T, Posicao);
-            }
-            else
-            {
-                CydaTro.WebServiceSoap.WebServiceTarefa.SalveCheckOut(T, Posicao);
-            }
+            EnvieAoServidor(
+                () => CydaTro.WebserviceRest.WebServiceTarefa.SalveCheckOut(T, Posicao),
+                () => CydaTro.WebServiceSoap.WebServiceTarefa.SalveCheckOut(T, Posicao));
         }
 
-        // Here the position keeps its own coordinates and only its precision is forced to 0. The
-        // check still reads T.CheckinManual.
-        if (Posicao != null && !T.CheckinManual)
-        {
-            Posicao.Precisao = 0;
-            UtilGps.SalvePosicao(Posicao, true);
-        }
+        // Here the position keeps its own coordinates; the check inside still reads T.CheckinManual.
+        SalvePosicaoDaTarefa(T, Posicao, false);
 
         // The checkout event is raised whether or not the checkout was manual.
         CentralDeEventos.LanceEventoCheckoutTarefa(T.CodigoInterno);
     }
+
+    // Sends through REST when on-premise and through SOAP otherwise.
+    private static void EnvieAoServidor(Action EnvioRest, Action EnvioSoap)
+    {
+        if (UtilAmbiente.ehOnPremise)
+        {
+            EnvioRest();
+        }
+        else
+        {
+            EnvioSoap();
+        }
+    }
+
+    // Saves the position with a precision of 0, skipping it when there is none or when
+    // T.CheckinManual is true. A check-in also copies the task's coordinates onto it first.
+    private static void SalvePosicaoDaTarefa(Tarefa T, Gps Posicao, bool usaCoordenadasDaTarefa)
+    {
+        if (Posicao == null || T.CheckinManual)
+            return;
+
+        if (usaCoordenadasDaTarefa)
+        {
+            Posicao.Latitude = T.Latitude;
+            Posicao.Longitude = T.Longitude;
+        }
+
+        Posicao.Precisao = 0;
+        UtilGps.SalvePosicao(Posicao, true);
+    }
 }
